A story scene cleans up the game objects it makes when it is disposed, but not the ScriptableObjects it makes: its screen stack, every screen made through Screen(), and the fresh layer each such screen gets all outlive the scene. Across many story tests these pile up, and a stale stack or screen can linger into the next test. The scene should own and destroy what it creates. A layer the caller passes in should be left alone. Tests should also have a simple way to make layers and other assets that the scene cleans up too.

The scene keeps a list of root game objects. Object() adds every parentless one to that list, and Dispose destroys them, runs one frame so the destruction happens, then disposes the GameData. Nothing tracks the ScriptableObjects. Stack is made in a field initializer with ScriptableObject.CreateInstance. Screen() builds a UIScreen through the static Asset helper and, when no layer is given, a new UIScreenLayer the same way. None of these is ever destroyed. The class summary describes the scene as holding "a screen stack with its screens", yet the scene does not clean them up the way it cleans up its objects.

Take a test that does `using var scene = new StoryScene();` and calls scene.Screen() twice. Today that makes five ScriptableObjects: the stack, two screens and two layers. When the scene is disposed, all five are still alive. With the new lines the scene records each of them and destroys all five on Dispose. If a test calls scene.Screen(battles) with a layer it made itself, the scene destroys the screen but not battles, because the caller owns that layer.

I keep the static Asset helper exactly as it is. Callers probably reach Asset and Set statically, since one test calls Set unqualified, and some of what they build there is meant to outlive a scene or is theirs to manage. Making Asset track would require an instance, which would break those calls. Instead I add an instance counterpart, Owned<T>(fields). It makes the asset through Asset and hands it to Own, which records it. Own is public too, so a test can give the scene an asset it made some other way. I also add Layer(fields), a layer the scene owns. Tests that put several screens on one layer, as the HUD tests do with their battle layer, can then get that shared layer cleaned up without extra code. Screen() switches to Owned for both the screen and the default layer. The `layer ?? ...` shape stays, so a given layer is never recorded.

The stack is made in a field initializer, and that initializer cannot refer to the _assets list. A constructor that records it solves this: field initializers run before the constructor body, so both Stack and _assets exist by then. Because the stack is recorded first, destroying the list in reverse order leaves it for last. I think that is the safer order, because screens hold the stack in their _stack field and are made after it. Own skips null and anything already recorded, so owning the same asset twice still destroys it only once.

Timing in Dispose matters. The objects' Destroy calls are deferred until the end of the frame. If I queued the assets in the same frame, components being torn down could still reach a stack or screen that is being destroyed alongside them. So the assets go after RunFrames(1), once the objects are really gone. At that point I use DestroyImmediate rather than Destroy. A deferred Destroy would need a second frame to take effect, and I do not want to change how many frames Dispose runs. DestroyImmediate is fine on runtime-created ScriptableObjects. Each entry also gets Unity's null check, so an asset a test already destroyed itself is skipped. The list is then cleared, and Data.Dispose runs last as it does now.

Everything callers rely on stays put. Screen(UIScreenLayer layer = null) keeps its signature and still returns a screen whose _stack and _layer are set to the same values as before. Stack remains a public readonly field holding the same kind of object. Object, Add, Trigger, Test, SmartTest and Reading are untouched. The one difference a caller can notice is that after Dispose the stack, the screens made by Screen() and their default layers compare equal to null. Any test that uses them after disposing its scene would now see destroyed objects, which is the point, and I do not expect such a use since `using var` disposes at the end of the test.

I also update the class summary so it says the scene destroys its stack and the screens and layers it makes. The Screen method gets its own summary that states plainly that a layer passed in is not the scene's to destroy.

A test of this should pin down a few things. After disposing a scene that made two screens, Stack and both screens, together with their _layer values, compare equal to null. A layer made with StoryScene.Asset and passed to Screen survives the scene. A layer from scene.Layer() does not. Calling Own on the same asset twice, or on an asset the test destroyed earlier, must not throw on Dispose.

@@ -11,13 +11,17 @@
 	/// What the story's scenes hold around their triggers and switchers: the game's data (GameData,
 	/// started), objects woken with their serialized fields set (a trigger next to the TriggerCounter
 	/// it fires), a screen stack with its screens, and tests of the data's words as the test screens
-	/// run them (open questions on the reading).
+	/// run them (open questions on the reading). The objects, the stack and the assets the scene makes
+	/// (its screens and their layers, or any asset it is handed) are destroyed when it is disposed.
 	/// </summary>
 	internal sealed class StoryScene : IDisposable
 	{
 		public readonly GameData Data = new GameData().Start();
 		public readonly UIScreenStack Stack = ScriptableObject.CreateInstance<UIScreenStack>();
 		private readonly List<GameObject> _objects = new List<GameObject>();
+		private readonly List<ScriptableObject> _assets = new List<ScriptableObject>();
+
+		public StoryScene() => _assets.Add(Stack);
 
 		public static Type GameType(string name) => typeof(BattleEvents).Assembly.GetType(name, true);
 
@@ -30,7 +34,22 @@
 			return target;
 		}
 
-		public UIScreen Screen(UIScreenLayer layer = null) => Asset<UIScreen>(("_stack", Stack), ("_layer", layer ?? Asset<UIScreenLayer>()));
+		/// <summary>An asset of the scene with its fields set, destroyed when the scene is disposed.</summary>
+		public T Owned<T>(params (string, object)[] fields) where T : ScriptableObject => Own(Asset<T>(fields));
+
+		/// <summary>Hands an asset to the scene, to be destroyed when it is disposed; once only, however often it is handed.</summary>
+		public T Own<T>(T asset) where T : ScriptableObject
+		{
+			if (asset != null && !_assets.Contains(asset))
+				_assets.Add(asset);
+			return asset;
+		}
+
+		/// <summary>A layer of the scene's own, for screens that share it.</summary>
+		public UIScreenLayer Layer(params (string, object)[] fields) => Owned<UIScreenLayer>(fields);
+
+		/// <summary>A screen on the scene's stack, on the given layer or on a layer of its own; the scene destroys the screen and the layer it makes, not a layer it is given.</summary>
+		public UIScreen Screen(UIScreenLayer layer = null) => Owned<UIScreen>(("_stack", Stack), ("_layer", layer ?? Owned<UIScreenLayer>()));
 
 		public GameObject Object(string name = "Object", GameObject parent = null)
 		{
@@ -81,6 +100,11 @@
 			foreach (var go in _objects)
 				UnityEngine.Object.Destroy(go);
 			PlayerLoop.RunFrames(1);
+			// The assets go once the objects using them are gone, in the reverse of the order they were made, so the stack goes last.
+			for (var i = _assets.Count - 1; i >= 0; i--)
+				if (_assets[i] != null)
+					UnityEngine.Object.DestroyImmediate(_assets[i]);
+			_assets.Clear();
 			Data.Dispose();
 		}
 	}
